The Fields property on the REQ_TRC_CTL schema does not survive an interrupted first read. If building the definitions fails partway, every later read throws ArgumentException about a duplicate key until the process restarts. A concurrent reader is also not guaranteed to see a finished list. A failed first read should leave nothing behind, so the next can succeed, and callers should only ever get all eight definitions, still shared between instances.

The getter fills the static list ret in place and sets retInit only after the eighth Add. Between those two points the shared object is half built, and nothing undoes that if an exception escapes. The lock is released, retInit is still false, and ret keeps whatever keys it already received. The next read passes both retInit checks and starts again from WORKORDER_TYPE, which is already present, so Add throws ArgumentException. As nothing ever clears the list, that repeats on every read for the life of the process.

Take a first read where constructing the PIECE_NO definition fails, say from memory pressure. Today ret is left with six keys, WORKORDER_TYPE to OPERATION_SEQ_NO. The second read fails on "WORKORDER_TYPE", with an error that hides the original cause. With the new lines the six entries sit in a local list that is dropped with the exception, ret is still null, and the second read builds a fresh list and returns all eight. When nothing fails, the first read gives the same eight keys with the same arguments as now.

The second weakness is in the unlocked check. retInit is a plain static bool, so a thread that skips the lock has no ordering guarantee between seeing true and seeing the entries written before it. On hardware with a weak memory model it could see the flag set and still read a list that looks short. This is probably rare, but the outer check is precisely the path that relies on it.

Both problems come from publishing the container before its contents, so I want one step that does both: fill a local list, then assign it to ret as the last action. With ret volatile, a reader that gets a non-null reference also sees everything written before the assignment. The separate flag then has no purpose, because null already means not built. Marking retInit volatile would fix the ordering but not the leftover keys, and calling Clear before the Adds would do the reverse. A static initializer would be shorter, but a failure there is remembered by the runtime as a TypeInitializationException, which brings back the permanent failure I am trying to remove.

Since ret starts out null, it can no longer serve as the lock target, so a private object takes that role. That is healthier anyway: the list is handed to callers, and one that locks it could hold up a thread still waiting to enter the initialization block. The recheck under the lock stays, though its reason changes. Without it a waiting thread would no longer hit duplicate keys, but it would replace the published list with a second one, and instances could then hold different objects. The comment there has to say so, and the description at the top should mention when the list becomes available.

A test should pin down the eight names, that OWNER_ID is the only definition built with false as its fourth argument, and that two instances return the same list reference. Several threads released together on a first read should all get that one reference with a Count of eight. The partial failure is harder to provoke, since the definitions are built from constants, so I would rely on reading the code for that path. The returned list stays mutable, as it is today; restricting that would affect callers and is a separate matter.

@@ -1,7 +1,8 @@
 /*
  * Describes the REQ_TRC_CTL table for the SqlServer engine type at version 11.0.0 with eight field
- * definitions keyed by name. They are built once into a static list on the first read of Fields
- * and shared by all instances. The first seven entries repeat those of REQUIREMENT with the same
+ * definitions keyed by name. They are built on the first read of Fields, published only when all
+ * eight are in place, and shared by all instances. A build that fails leaves nothing behind, so the
+ * next read starts afresh. The first seven entries repeat those of REQUIREMENT with the same
  * arguments and carry true as the fourth argument, while OWNER_ID alone carries false.
  */
 using System;
@@ -24,29 +25,32 @@
       get { return "REQ_TRC_CTL"; }
     }
     
-    private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-    private static bool retInit = false;
+    private static readonly object retLock = new object();
+    // Null until the list is complete. Volatile so that a reader which skips the lock and sees the
+    // reference also sees every entry behind it.
+    private static volatile SortedList<string, FieldObjectDefinition> ret;
     public SortedList<string, FieldObjectDefinition> Fields
     {
       get
       {
-        if (!retInit)
+        if (ret == null)
         {
-          lock (ret)
+          lock (retLock)
           {
-            // Rechecked under the lock so that a thread which waited here does not Add the eight
-            // keys a second time, which would throw ArgumentException.
-            if (!retInit)
+            // Rechecked under the lock so that a thread which waited here keeps the list already
+            // published instead of replacing it with a second one.
+            if (ret == null)
             {
-              ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 10, true, 1));
-              ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 12, true, 30));
-              ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 12, true, 3));
-              ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 12, true, 3));
-              ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 12, true, 3));
-              ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(Decimal), 16, true, 5));
-              ret.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(Decimal), 16, true, 5));
-              ret.Add("OWNER_ID", new FieldObjectDefinition("OWNER_ID", typeof(string), 12, false, 15));
-              retInit = true;
+              SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+              fields.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 10, true, 1));
+              fields.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 12, true, 30));
+              fields.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 12, true, 3));
+              fields.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 12, true, 3));
+              fields.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 12, true, 3));
+              fields.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(Decimal), 16, true, 5));
+              fields.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(Decimal), 16, true, 5));
+              fields.Add("OWNER_ID", new FieldObjectDefinition("OWNER_ID", typeof(string), 12, false, 15));
+              ret = fields;
             }
           }
         }
